A rating row only fits itself to the screen when it is enabled. If the window is resized or the device rotates while the table is open, the border, backgrounds and the rank-points and player-data columns keep their old width and positions. Setup also sizes only the border, so a row set up while already active can end up with a mis-sized background. And a row marked as the player's own turns its fill on without the black background until it is re-enabled. Rows should follow screen-width changes while shown, and the highlight should always appear as a pair.

Today the row works out its geometry in two places. Setup reads `tk2dCamera.Instance`, sets `borderX = guicamera.ScreenExtents.xMax - 272.0f` and widens `border` to twice that. OnEnable does the same sum again. It then places `rankpoints` at `borderX - 65` and `playerData` at `-borderX + 65`, and resizes the `tk2dSlicedSprite` on `BlackBG` and on `fill` to the same width. Nothing else ever reads the camera again. The layout is a snapshot taken at activation time, plus a partial refresh of the border alone whenever Setup runs.

That snapshot is the real weakness. The camera's `ScreenExtents.xMax` is not fixed while a menu is up. A resized window or an orientation change moves it, and OnEnable only fires when the row's object is activated. Say a row is shown at xMax 480. borderX is 208, the border and both backgrounds are 416 wide, and the columns sit at ±143. If the extent then becomes 560 without the row being toggled, all of that stays at 416 and ±143. The correct values are borderX 288, width 576 and columns at ±223. The row is then visibly narrower than the screen it is meant to span, and the text columns are pulled in from the ends.

Setup makes this worse in a quieter way. It resizes the border but not the backgrounds or the columns. MenuRatingPersonal calls Setup on freshly filled rows and on `myratingcup` after setting `foundonserver = false`. A row that is already active at that point gets a border matching the current extent, while its `BlackBG` and `fill` keep whatever width OnEnable last gave them. The two halves of the row's layout can disagree.

The highlight has the same split personality. OnEnable turns `BlackBG` and `fill` on together, and its comment says they are always turned on together. Setup, on `ismyself`, only activates `fill`. MenuRatingPersonal sets `row.ismyself = true` and then calls `row.Setup()`. If the row was already enabled, OnEnable has run before `ismyself` was set and `fill` was still off, so its condition was false. Setup then shows the fill alone, with no black background behind it, until the row is next disabled and enabled. The comment's promise does not hold on that path.

My plan is to pull the geometry into a single private method that both Setup and OnEnable call. It reads the camera, records the extent it laid out for, derives `borderX`, and from that sets the border, both background sprites and both column positions. The magic numbers 272 and 65 become two named constants next to the fields, since they now have one home instead of being repeated. `borderX` stays a public field and is still assigned, so anything reading it keeps working.

To follow screen changes I add a LateUpdate. It compares `tk2dCamera.Instance.ScreenExtents.xMax` with the extent recorded at the last layout and lays the row out again only when they differ. The recorded value starts as NaN. NaN never compares equal, so a check made before any layout always lays out, even if neither Setup nor OnEnable ran first. When nothing changes, the frame does a few property reads and one float comparison, and the sprites are not touched. Reading the instance afresh, instead of the cached `guicamera`, also covers a swapped GUI camera.

I considered hooking a resize notification instead of polling. Nothing in this file subscribes to one, and I am not going to invent an event on tk2d. The per-frame check is cheap and self-contained. LateUpdate also only runs while the row is active, which is exactly when the layout matters. Exact float equality is fine here: the stored value is copied straight from the same property, so an unchanged extent compares equal, and any change at all should trigger a relayout.

For the highlight I add a small method that activates `BlackBG` and `fill` together. Setup's `ismyself` branch and OnEnable's `ismyself || fill.activeInHierarchy` branch both call it. OnEnable keeps its exact condition and its comment, so its behaviour is unchanged. Its order shifts only trivially: it now resizes first and activates second, and the resize does not depend on active state. The difference a caller notices is in Setup. A row with `ismyself` set now gets its black background at Setup time rather than waiting for the next enable.

There are other caller-visible differences to name. Setup now also moves `rankpoints` and `playerData` and resizes both background sprites, where before it only touched the border. Colours, the not-found text and `maxChars`, the local user's name, points and flag are all assigned exactly as before and in the same order after the layout call. Because Setup now reaches the sprites on `BlackBG` and `fill`, those objects must carry a `tk2dSlicedSprite` when Setup runs. The example scene adds one to each. The menu's rows are probably prefabs already carrying them, since OnEnable has always required them, but that is worth checking.

Several edge cases remain. A row that is set up while inactive still gets laid out immediately, and again on enable. That is harmless, because the second pass computes the same values. Rows hidden while the screen changes catch up the moment they are shown, through OnEnable. Cup objects and `flagicon` are not positioned by this file and stay untouched. The text in `flagname` and `rankpoints` is never rewritten by the layout; only the `rankpoints` transform moves.

The header comment currently says OnEnable lays the row out and resizes its backgrounds. It needs to say that both Setup and OnEnable lay the row out and that LateUpdate redoes it when the extent moves. The old explanatory comment in Setup about 272 and 208/416 moves onto the new method with the full example, ±143 included. That way the numbers stay documented in one place.

A test should pin a few things. Given xMax 480, after Setup the border, BlackBG and fill are all 416 wide, `rankpoints` sits at x 143 and `playerData` at x -143. Given an extent change to 560 on an active row, the next LateUpdate yields 576 and ±223 without any re-enable. With `ismyself` true and the row already active, Setup leaves both `BlackBG` and `fill` active. With `ismyself` false and no fill, neither is activated.

Finally, nothing about localization moves. The row still subscribes in Start and unsubscribes in OnDestroy. OnRefreshLocalization still only rewrites the not-found text. The new per-frame check adds no subscription of its own, so there is nothing extra to tear down when the row is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of a rating table: position, flag, name and rank points, sized to the GUI camera's
  * width. Setup applies first-place colors and, when the player was not found on the server, fills
- * the row from the local user's own data. OnEnable lays the row out and resizes its backgrounds.
- * The row subscribes to Localization.OnRefresh in Start and unsubscribes in OnDestroy, so the
- * not-found text follows language changes.
+ * the row from the local user's own data. Setup and OnEnable both lay the row out and resize its
+ * backgrounds, and LateUpdate lays it out again whenever the GUI camera's right extent changes, so
+ * the row follows resolution and orientation changes while it is shown. The row subscribes to
+ * Localization.OnRefresh in Start and unsubscribes in OnDestroy, so the not-found text follows
+ * language changes.
  */
 using UnityEngine;
 
@@ -42,18 +44,34 @@
     
     tk2dCamera guicamera;
 
+    // Screen extent the row was last laid out for. NaN until the first layout, so the first
+    // LateUpdate check always differs.
+    float laidOutXMax = float.NaN;
+
+    // Half the row width is the screen's right extent minus RowInset; the text columns sit
+    // ColumnInset inside each end of the row.
+    const float RowInset = 272.0f;
+    const float ColumnInset = 65.0f;
+
     void Start()
     {
         Localization.OnRefresh += OnRefreshLocalization;
     }
 
+    // Screen extents can change while the row is shown (window resize, orientation change), and
+    // OnEnable only runs once per activation, so the extent is checked every frame and the layout
+    // is redone only when it has moved.
+    void LateUpdate()
+    {
+        if (tk2dCamera.Instance.ScreenExtents.xMax != laidOutXMax)
+        {
+            ApplyLayout();
+        }
+    }
+
     public void Setup()
     {
-        guicamera = tk2dCamera.Instance;
-        // Half the row width is the screen's right extent minus 272. For xMax 480, borderX is 208
-        // and the border is 416 wide.
-        borderX = guicamera.ScreenExtents.xMax - 272.0f;
-        border.dimensions = new Vector2((borderX) * 2, border.dimensions.y);
+        ApplyLayout();
         if (isFirstPlace)
         {
             flagname.color = goodcolor;
@@ -76,33 +94,20 @@
 
         if (ismyself)
         {
-            fill.SetActive(true);
+            ShowHighlight();
         }
     }
 
     void OnEnable()
     {
-        guicamera = tk2dCamera.Instance;
-
-        borderX = guicamera.ScreenExtents.xMax - 272.0f;
-
-        // Rank points sit 65 units inside the right edge and the player data 65 inside the left:
-        // ±143 for borderX 208.
-        rankpoints.transform.localPosition = new Vector3(((borderX) - 65.0f), rankpoints.transform.localPosition.y, rankpoints.transform.localPosition.z);
-        playerData.localPosition = new Vector3(-(borderX) + 65.0f, playerData.localPosition.y, playerData.localPosition.z);
-
-        border.dimensions = new Vector2((borderX) * 2, border.dimensions.y);
+        ApplyLayout();
 
         // A row already showing fill also gets the black background, so the two are always turned
         // on together.
         if (ismyself || fill.activeInHierarchy)
         {
-            BlackBG.SetActive(true);
-            fill.SetActive(true);
+            ShowHighlight();
         }
-
-        BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2((borderX) * 2, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-        fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2((borderX) * 2, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
     }
 
     public void OnRefreshLocalization()
@@ -115,6 +120,40 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the border, black background and fill to the GUI camera's width and places rank points
+    /// and player data inside the ends of the row. For xMax 480, borderX is 208, the backgrounds are
+    /// 416 wide and the columns sit at ±143.
+    /// </summary>
+    void ApplyLayout()
+    {
+        guicamera = tk2dCamera.Instance;
+        laidOutXMax = guicamera.ScreenExtents.xMax;
+        borderX = laidOutXMax - RowInset;
+
+        float width = (borderX) * 2;
+
+        rankpoints.transform.localPosition = new Vector3(((borderX) - ColumnInset), rankpoints.transform.localPosition.y, rankpoints.transform.localPosition.z);
+        playerData.localPosition = new Vector3(-(borderX) + ColumnInset, playerData.localPosition.y, playerData.localPosition.z);
+
+        border.dimensions = new Vector2(width, border.dimensions.y);
+
+        tk2dSlicedSprite blackSprite = BlackBG.GetComponent<tk2dSlicedSprite>();
+        blackSprite.dimensions = new Vector2(width, blackSprite.dimensions.y);
+        tk2dSlicedSprite fillSprite = fill.GetComponent<tk2dSlicedSprite>();
+        fillSprite.dimensions = new Vector2(width, fillSprite.dimensions.y);
+    }
+
+    /// <summary>
+    /// Turns on the black background together with the fill, so a highlighted row never shows one
+    /// without the other.
+    /// </summary>
+    void ShowHighlight()
+    {
+        BlackBG.SetActive(true);
+        fill.SetActive(true);
+    }
+
     void OnDestroy()
     {
         // Unsubscribing stops the static event from calling into this row after it is destroyed.
